A creature sent to a point on the ground keeps pushing toward it until it gets there. If a wall stands in the way it runs against the wall for good, and whoever gave the order cannot call it off, ask whether the walk is still going, or learn that it has ended. We want callers to be able to choose how close is close enough and how long to go without progress before giving up, to cancel a walk, and to be told whether it arrived, was blocked or was cancelled. Plain walk orders must behave exactly as they do today.

The walk order today is two assignments: OnGotoPoint stores the position and sets mInGotoPoint. From then on each frame computes dx, the horizontal distance left, and the walk has one way to end. When the absolute value of dx is no larger than 跑动速度 * dt, the flag is cleared and ForceMoveValue goes to zero. In every other case ForceMoveValue becomes 1 or -1, depending on which side the point lies.

That single exit is the cause of the trouble. Nothing in the branch looks at whether the creature is getting any nearer, so a point behind a wall is an order that never finishes. The flag is private, so a caller cannot see that the walk is still pending either. Setting ForceMoveValue to zero from outside does not help, because the walk writes it again on the next frame.

Take a creature at x = 7 held by a wall, a target at x = 10, a run speed of 5 and a frame of 0.02 seconds. One frame's run is 0.1 and the gap is 3, so the present test fails and the input is 1. The next frame has the same numbers and the same answer, and so on without end. With a give-up time of 0.5 seconds, the first frame records a gap of 3 as the best so far, the following frames each add 0.02 to a stuck timer, and after about 25 of them the walk ends as 受阻 with the input back at 0.

The second gap is about distance. For a target at x = 10 approached from x = 0 at that speed, the creature stops only when it is within 0.1, so at roughly x = 9.9. That is wrong for something that should stop in front of another object. With a stop distance of 1.5 it stops at about x = 8.5. I take the larger of the stop distance and one frame's run, so a stop distance of zero gives the same arrival test as now, and a tiny one cannot make a fast creature step over its target.

For detecting a blocked walk I consider a plain overall time limit, and I reject it. A limit on the whole walk has to be guessed from distance and speed, and a long honest walk would be cut short. Measuring lack of progress needs only one number that means the same at any distance. I also prefer it to asking the collision code about walls, since progress toward the point is the thing the order cares about, and it covers any cause of standing still.

Progress is measured against the smallest gap seen so far, not against the previous frame. A creature that jitters back and forth against an obstacle improves on the previous frame half the time, and a frame-to-frame test would never let go of it. To count, a gap must beat the best by more than 0.001. A very slow creature still passes, because the best value stays put until enough small steps have added up to beat it.

The starting value of the best gap matters as well. If I seeded it with the gap at the moment of the order, the first frame would show no progress simply because nothing has moved yet, and one long frame could use up a short give-up time. Seeding it with float.MaxValue makes the first measured frame always count as progress, so the timer starts only once the creature has had a chance to move.

Being hit must not look like being blocked. IsLockedOperate is true while either of its two timers is above zero, and a creature in that state is probably being pushed about and not walking. A clobbered one probably keeps sliding after its lock has run out, so I test mBeAttackIsClobbered too. In both cases I forget the progress made so far instead of merely pausing the timer. Otherwise a creature knocked three units back would be compared with a gap it reached before the hit, and could be declared blocked while walking steadily back.

Flight raises the same question. A flying creature is moved straight to its target and UpdateBefore returns false ahead of the steering, so a pending walk waits and its timer does not run. The creature may come down much farther from the point than it was, so DoStopFlying also clears the progress. I do not cancel the walk when flight begins, because a walk survives flight today and plain orders have to keep doing so.

For the outcome I use a small enum, 到达, 受阻 and 取消, passed to an optional callback. A bool would merge being blocked with being called off, and a caller that picks another route for the first probably wants to do nothing for the second. A read-only IsInGotoPoint covers callers that would rather poll, and DoStopGotoPoint is the way to call the walk off. It does nothing when no walk is pending, so it cannot wipe out a movement input that came from somewhere else.

Order inside the ending matters, because a callback may well give the next order. All ways of ending go through FinishGoto, which clears the flag, zeroes ForceMoveValue and drops the stored callback before calling it. A callback that starts a new walk therefore finds clean state, and its order is not overwritten afterwards. The creature has zero input for the rest of that frame and steers again on the next.

A new order over a pending one needs the same care. The old walk's callback should hear 取消, but if I called it first and it gave an order of its own, the new request would then overwrite that order without telling anyone. So I store the new request completely and notify the replaced caller last. Whatever that caller does next is an ordinary replacement, and each callback still fires at most once. ForceMoveValue is left alone on replacement, as it is today.

CharacterActor calls cc.OnGotoPoint(pos), so the one-argument form stays and passes a zero stop distance, a zero give-up time and no callback. A give-up time of zero or less returns before any progress is tracked, which keeps such a walk going for as long as it does now. Its arrival still clears the flag and zeroes the input, and with nothing to notify there is nothing else for that caller to see.

Tests should pin down the plain order first: it arrives within one frame's run, and against a wall it is still walking long after any reasonable give-up time. Then I want the blocked case ending once with 受阻 and zero input, the stop distance case, a hit that throws the creature back without ending the walk, and a flight in the middle of a walk. Cancelling and replacing should each report 取消 exactly once, and an order given from inside a callback should take effect. One limit remains: if the creature is destroyed during the walk, no callback comes, so a caller should not depend on one for cleanup.

@@ -1,11 +1,13 @@
 /*
  * Drives a creature through the MovableController base. UpdateBefore runs each frame: it counts
  * down the hit and clobber lock timers, moves a flying creature straight to its target and returns
- * false, steers toward a goto point by setting ForceMoveValue, and then copies ForceMoveValue into
+ * false, steers toward a goto point by setting ForceMoveValue (ending the walk on arrival, or when
+ * it makes no progress for the give-up time), and then copies ForceMoveValue into
  * MovableDir. DoBeAttacked and DoBeClobberd set the knockback speed, the lock timers and any
  * upward launch. The landing override clears the clobber state. DoLevelUp is a coroutine that
  * makes the level-up effect and its floating text one frame apart.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Assets.Script.Controllers.Movables;
@@ -61,6 +63,37 @@
         /// Only x is used; the creature walks there on the ground.
         /// </summary>
         private Vector3 mGotoPoint;
+        /// <summary>
+        /// A smaller gain than this does not count as getting nearer to the goto point.
+        /// </summary>
+        private const float GotoMinProgress = 0.001f;
+        /// <summary>
+        /// Horizontal distance from the goto point that already counts as arrival.
+        /// </summary>
+        private float mGotoStopDistance;
+        /// <summary>
+        /// Seconds without progress before the walk is given up; 0 or less never gives up.
+        /// </summary>
+        private float mGotoGiveUpTime;
+        /// <summary>
+        /// Smallest horizontal gap measured since progress was last reset.
+        /// </summary>
+        private float mGotoBestGap;
+        private float mGotoStuckTimer;
+        /// <summary>
+        /// Told once how the current walk ended; null when nobody asked.
+        /// </summary>
+        private Action<GotoEndType> mGotoEnded;
+
+        /// <summary>
+        /// 走到某个点的结束方式
+        /// </summary>
+        public enum GotoEndType
+        {
+            到达,
+            受阻,
+            取消
+        }
 
         /// <summary>
         /// 控制的角色
@@ -114,6 +147,14 @@
         {
             // Either timer above zero blocks operation; subclasses add their own locks.
             get { return mBeAttackLockedTimer > 0f || mBeClobberLockedTimer > 0f; }
+        }
+
+        /// <summary>
+        /// 是否正在走向某个点
+        /// </summary>
+        public bool IsInGotoPoint
+        {
+            get { return mInGotoPoint; }
         }
 
         public override bool InBeClobberPause
@@ -172,12 +213,17 @@
             if (mInGotoPoint)
             {
                 float dx = mGotoPoint.x - CacheTrans.position.x;
-                // It arrives once the gap is within one frame's run distance, then stops;
-                // otherwise it moves at full input toward the point.
-                if (Mathf.Abs(dx) <= 跑动速度 * dt)
-                {
-                    mInGotoPoint = false;
-                    ForceMoveValue = 0f;
+                float gap = Mathf.Abs(dx);
+                // It arrives once the gap is within the stop distance or one frame's run distance,
+                // whichever is larger. It also stops when it is blocked for too long; otherwise it
+                // moves at full input toward the point.
+                if (gap <= Mathf.Max(mGotoStopDistance, 跑动速度 * dt))
+                {
+                    FinishGoto(GotoEndType.到达);
+                }
+                else if (UpdateGotoBlocked(gap, dt))
+                {
+                    FinishGoto(GotoEndType.受阻);
                 }
                 else
                 {
@@ -253,17 +299,98 @@
         public void DoStopFlying()
         {
             mFlying = false;
+            // The flight may have carried the creature away from a pending goto point.
+            ResetGotoProgress();
             Grounded = false;
             ColliderController.ResetTest(CacheTrans.position);
         }
 
         /// <summary>
-        /// 走到某个点
+        /// 走到某个点，受阻时不放弃，结束时不通知
         /// </summary>
         public void OnGotoPoint(Vector3 pos)
         {
+            OnGotoPoint(pos, 0f, 0f, null);
+        }
+
+        /// <summary>
+        /// 走到某个点附近，受阻太久则放弃，结束时通知
+        /// </summary>
+        /// <param name="pos">目标点，只用x</param>
+        /// <param name="stopDistance">水平距离小于等于此值即算到达</param>
+        /// <param name="giveUpTime">没有进展多少秒后放弃，0为不放弃</param>
+        /// <param name="onEnded">结束时的回调，可为null</param>
+        public void OnGotoPoint(Vector3 pos, float stopDistance, float giveUpTime,
+            Action<GotoEndType> onEnded)
+        {
+            Action<GotoEndType> replaced = mGotoEnded;
             mGotoPoint = pos;
+            mGotoStopDistance = Mathf.Max(0f, stopDistance);
+            mGotoGiveUpTime = giveUpTime;
+            mGotoEnded = onEnded;
             mInGotoPoint = true;
+            ResetGotoProgress();
+            // The replaced walk is told last, so an order given in its callback is not overwritten.
+            if (null != replaced)
+            {
+                replaced(GotoEndType.取消);
+            }
+        }
+
+        /// <summary>
+        /// 取消走到某个点，没有在走时无效果
+        /// </summary>
+        public void DoStopGotoPoint()
+        {
+            if (mInGotoPoint)
+            {
+                FinishGoto(GotoEndType.取消);
+            }
+        }
+
+        private void FinishGoto(GotoEndType endType)
+        {
+            Action<GotoEndType> ended = mGotoEnded;
+            // All state is cleared before the callback, which may start the next walk.
+            mGotoEnded = null;
+            mInGotoPoint = false;
+            ForceMoveValue = 0f;
+            if (null != ended)
+            {
+                ended(endType);
+            }
+        }
+
+        private void ResetGotoProgress()
+        {
+            // The first gap measured after a reset always counts as progress.
+            mGotoBestGap = float.MaxValue;
+            mGotoStuckTimer = 0f;
+        }
+
+        /// <summary>
+        /// Counts the time without progress and returns true once it reaches the give-up time.
+        /// </summary>
+        private bool UpdateGotoBlocked(float gap, float dt)
+        {
+            if (mGotoGiveUpTime <= 0f)
+            {
+                return false;
+            }
+            // Knockback is not a blocked walk, and it can leave the creature farther away.
+            if (IsLockedOperate || mBeAttackIsClobbered)
+            {
+                ResetGotoProgress();
+                return false;
+            }
+            if (gap < mGotoBestGap - GotoMinProgress)
+            {
+                mGotoBestGap = gap;
+                mGotoStuckTimer = 0f;
+                return false;
+            }
+            mGotoStuckTimer += dt;
+            return mGotoStuckTimer >= mGotoGiveUpTime;
         }
 
         /// <summary>
